GetVertexArray enlarges a vertex array by half its current length whenever that exceeds the count asked for. For very large series this can fail with an OutOfMemoryException even though an array of the requested size would have fitted, so a draw dies because of spare room nobody asked for. Growing should succeed whenever the requested count itself can be allocated, and should still leave some spare room where possible so a growing series does not reallocate constantly. Both overloads need this. Lengths returned for ordinary sizes must stay as they are.

Both GetVertexArray overloads treat a null or too short array the same way. They read the old length, offer the old array to SafeDispose, compute the larger of one and a half times the old length and expectedCount, and allocate exactly that. The extra half is a sensible way to cut reallocations for a series that gains points, but the code treats it as mandatory: there is one allocation, and if it fails the exception goes straight to the caller.

That is the fault. The caller needs expectedCount items, and everything above that is an optimisation. Today a failure to obtain the optional part is indistinguishable from a failure to obtain the required part, so a draw that could have gone ahead is lost. The larger the series, the larger the optional part is in absolute terms, which means the failure appears exactly where the padding is most expensive.

A concrete case makes it plain. Take a 16-byte vertex, a current Length of 100,000,000 and an expectedCount of 110,000,000, on a runtime that keeps the usual 2 GB limit on a single object. The present lines ask for 150,000,000 items, which is 2,400,000,000 bytes, and the runtime refuses with OutOfMemoryException. The count actually needed comes to 1,760,000,000 bytes, which is under the limit.

The limit on object size is not the only way to get there. In a 32-bit process, or on a machine short of memory, the padded block may not be available while the smaller one is. The caller normally still holds the old array while the new one is being allocated, so both have to exist at once, and trimming the request matters more than the final size alone suggests.

The simplest cure would be to catch the failure and go straight to expectedCount. I don't want to stop there, because it brings back the problem the padding was meant to solve. A series near the limit that gains a few points per frame would then get an exact array each time, and every further frame with more points would copy the same cycle: a refused padded request, then another full allocation. So I prefer to shrink the spare room in steps: half, a quarter, an eighth and a sixteenth of the current length, and only then the exact count.

With the example above, the half step is refused as before, and the quarter step asks for 125,000,000 items, or 2,000,000,000 bytes. That is below the limit, so given enough free memory the caller gets an array with 15,000,000 items to spare. If expectedCount were 130,000,000 instead, a quarter would not even cover the request, so the loop stops and the exact 130,000,000 items are allocated, at 2,080,000,000 bytes.

I considered computing a safe maximum up front instead of reacting to the exception. It would need the size of TVertex, which is an unconstrained type parameter here, plus knowledge of whether the runtime allows very large objects, and it would still say nothing about free or fragmented memory. The allocator is the only authority on whether a block can be had, so asking it and handling OutOfMemoryException is both shorter and more accurate. A refused oversized array leaves no state behind that would need undoing.

The number of steps has to be bounded. A refused request under real memory pressure can be slow, since the runtime may collect garbage before giving up, so I do not want to walk the spare room down to a single item. Stopping at one sixteenth gives at most four padded attempts. Below that the headroom is small enough that insisting on it buys little, and the exact request is the more useful last try.

There is also an arithmetic weakness in the same expression. The sum is done in int, so a Length of 1,500,000,000 gives 2,250,000,000, which wraps to -2,044,967,296 in the default unchecked context. Math.Max then picks expectedCount, so nothing crashes, but the padding silently vanishes. Doing the sum in long and passing over any step above int.MaxValue turns that into a quarter step of 1,875,000,000 items, if the element type is small enough for it to be granted.

Ordinary sizes have to come out the same, and they do. Length 100 with expectedCount 120 gives 150 on the first step, as it does now. With expectedCount 200 the half step yields 150, which is not enough, so the loop ends at once and the result has 200 items. A null array has a current length of 0, so the padded figure is 0 and the caller receives exactly expectedCount. The smaller steps come into play only after a refusal or a sum too large for an int.

The rule exists twice, once in each overload, and the obsolete one is public, so it may still be called from outside and deserves the same cure. Repeating a loop with exception handling in two places would invite them to drift apart. I therefore put the length read, the SafeDispose call and the allocation in one private method that both overloads call, keeping disposal ahead of allocation as it is today. Signatures and the bool result of the obsolete overload stay as they are.

If even the exact request is refused, the OutOfMemoryException must still reach the caller. There is nothing useful to return at that point, and a shorter array would only move the failure into the code that fills it. For that reason the last allocation sits outside any handler. In the ref overload the assignment happens only once the allocation has returned, so after such a failure currentArray still refers to the old array, which is worth stating in its documentation.

What callers can notice is that, near the limits, they get an array where they used to get an exception, and that its spare room may be less than half. In the wrapped-sum case it may be longer than it is now. The length was already a mix of padded and exact values, so callers probably use their own count rather than Length when drawing, but that is still worth checking in the providers that upload whole arrays.

Tests should pin the ordinary results first: 150, 200 and the exact count for a null array, through both overloads, plus the unchanged reference when the array is already long enough. The fallback can be reached with a deliberately huge struct: at 32 KB per element, a Length of 44,800 growing to 46,400 makes the half step 67,200 elements, past 2 GB. That test needs several gigabytes, so it belongs in an opt-in group, and it should assert a Length of at least 46,400 and not an exact figure, since a runtime that permits larger objects will rightly grant the first step.

@@ -21,6 +21,13 @@
         /// </summary>
         private readonly TRenderableSeries _renderableSeries;
 
+        /// <summary>
+        /// Spare room for a grown vertex array starts at half the current length and is halved after
+        /// each refused allocation. One sixteenth is the last share tried before settling for the
+        /// exact count, which keeps the number of refused allocations small.
+        /// </summary>
+        private const int SmallestHeadroomDivisor = 16;
+
         protected BaseDrawingProvider(TRenderableSeries renderableSeries)
         {
             _renderableSeries = renderableSeries;
@@ -125,22 +132,18 @@
         /// Returns the same array when it already holds expectedCount items, so callers must keep
         /// the returned reference and never assume a fresh array.
         /// </summary>
+        /// <remarks>
+        /// A grown array normally has room for half as many items again as the current one. When that
+        /// much memory cannot be allocated the spare room is reduced, down to none, so the Length of the
+        /// result is only guaranteed to be at least expectedCount. An <see cref="OutOfMemoryException"/>
+        /// is thrown only if expectedCount items cannot be allocated either.
+        /// </remarks>
         public static TVertex[] GetVertexArray<TVertex>(TVertex[] currentArray, int expectedCount)
         {
             // The old contents are not copied; a grown array starts empty.
             if (currentArray == null || expectedCount > currentArray.Length)
             {
-                int arrayCount = 0;
-                if (currentArray != null)
-                {
-                    arrayCount = currentArray.Length;
-                    ((object)currentArray as IDisposable).SafeDispose();
-                }
-                // Grows by half to cut reallocations, for example Length 100 and expectedCount 120
-                // gives 150, while expectedCount 200 gives 200; a null array gives exactly
-                // expectedCount.
-                int repaddedCount = Math.Max(arrayCount + (arrayCount / 2), expectedCount);
-                return new TVertex[repaddedCount];
+                return GrowVertexArray(currentArray, expectedCount);
             }
 
             return currentArray;
@@ -149,25 +152,69 @@
         /// <summary>
         /// No longer used
         /// </summary>
+        /// <remarks>
+        /// currentArray is replaced only after the new array has been allocated, so it still refers to
+        /// the old one if the allocation throws.
+        /// </remarks>
         [Obsolete("This method is no longer used. Please use GetVertexArray<TVertex>(TVertex[] currentArray, int expectedCount) instead.")]
         public static bool GetVertexArray<TVertex>(int expectedCount, ref TVertex[] currentArray)
         {
             if (currentArray == null || expectedCount > currentArray.Length)
             {
-                int arrayCount = 0;
-                if (currentArray != null)
-                {
-                    arrayCount = currentArray.Length;
-                    ((object)currentArray as IDisposable).SafeDispose();
-                }
                 // Uses the same growth rule as the non-obsolete overload.
-                int repaddedCount = Math.Max(arrayCount + (arrayCount / 2), expectedCount);                
-                currentArray = new TVertex[repaddedCount];
+                currentArray = GrowVertexArray(currentArray, expectedCount);
                 // True tells the caller that currentArray now refers to a new, empty array.
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Allocates the replacement for an array that is null or too short. Spare room is optional:
+        /// it is given up step by step before the allocation as a whole is allowed to fail.
+        /// </summary>
+        /// <param name="currentArray">The array to replace, or null if there is none yet</param>
+        /// <param name="expectedCount">The number of items the new array must be able to hold</param>
+        private static TVertex[] GrowVertexArray<TVertex>(TVertex[] currentArray, int expectedCount)
+        {
+            int arrayCount = 0;
+            if (currentArray != null)
+            {
+                arrayCount = currentArray.Length;
+                ((object)currentArray as IDisposable).SafeDispose();
+            }
+
+            // Grows by half to cut reallocations, for example Length 100 and expectedCount 120
+            // gives 150, while expectedCount 200 gives 200; a null array gives exactly
+            // expectedCount. Smaller shares are tried only when a larger one is not possible.
+            for (int divisor = 2; divisor <= SmallestHeadroomDivisor; divisor *= 2)
+            {
+                // Summed as long, because one and a half times a large Length does not fit an int.
+                long paddedCount = (long)arrayCount + (arrayCount / divisor);
+                if (paddedCount <= expectedCount)
+                {
+                    // The remaining shares are smaller still, so none of them can add spare room.
+                    break;
+                }
+
+                if (paddedCount > int.MaxValue)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new TVertex[(int)paddedCount];
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Only the spare room made this request so large, so try again with less of it.
+                }
+            }
+
+            // Nothing is left to give up here, so a failure is passed on to the caller.
+            return new TVertex[expectedCount];
+        }
     }
 }
